The e-mail settings mapping cannot be used with a database schema whose name contains a dot. SQL Server allows such names, for example "sales.eu", or a schema named after a Windows login with a dot in it. Passing one to the schema constructor today makes Entity Framework reject the table name as soon as the configuration is created, so the entity cannot be mapped at all. The constructor should treat the schema it is given as one name, whatever characters it holds. Plain names and names already written in square brackets must map as they do now, and a missing schema must still be refused.

The schema constructor builds its table name by gluing the argument, a dot and tEMailEinstellung together, and hands the result to the one-argument ToTable. That overload does not take the string literally. Entity Framework parses it as a database name with at most two parts, a schema and a table separated by a dot, where either part may stand in square brackets. The concatenation therefore only works for an unbracketed schema as long as it contains nothing the parser treats as syntax.

A dot is exactly such a character. SQL Server accepts it inside a schema name when the name is delimited, and schemas named after Windows accounts are a natural way to end up with one. With "sales.eu" the present line produces "sales.eu.tEMailEinstellung", which reads as three parts, so the parser refuses it and the constructor throws. A stray closing bracket in the name breaks the parse in the same way. The cause is that a raw name is pasted into a small grammar without being quoted for it.

The obvious alternative is the ToTable overload that takes table and schema separately, since it does no parsing. I decide against it because it changes two things for input that reaches this constructor today. A caller who passes "[sales]" gets the schema sales now, because the parser strips the brackets; the two-argument overload would look for a schema whose name literally includes them. And a null schema, which currently yields ".tEMailEinstellung" and is refused, would quietly fall back to the model's default schema. Quoting the name and staying with the parsed form avoids both.

So the schema goes through a small private helper before it is joined. It wraps a bare name in square brackets and doubles any closing bracket inside it, which is the escape the parser undoes. With "sales" the present line gives "sales.tEMailEinstellung" and the new one gives "[sales].tEMailEinstellung"; both parse to schema sales and table tEMailEinstellung, so the mapping is the same. With "sales.eu" the new string is "[sales.eu].tEMailEinstellung", which has two parts and resolves to the schema sales.eu.

Some inputs have to pass through untouched. A name that already starts with an opening bracket and ends with a closing one is taken as quoted by the caller, so "[sales.eu]", the only spelling that works for that schema today, keeps working and is not quoted twice. Null, empty and blank values are also returned as they are, which leaves the parser to refuse them just as it does now. Leading blanks need care as well: the parser trims the whole string, so " sales" currently means sales, and once a bracket stands in front that trimming would no longer reach the blank. I strip leading blanks before wrapping to keep that result. A trailing blank sits before the dot and is not trimmed today, so I leave it alone.

The bracket checks are about syntax characters, not language, so I compare ordinally, and that needs the System namespace imported. The summary on the constructor also has to change, because it describes a plain join with a dot and would mislead anyone who wonders whether a dotted name is allowed. It should say that the argument is one name and that the bracketed spelling is accepted too. Sibling mappings probably build their table names the same way, which would be worth checking separately; this change stays with the one entity.

A test should build a model with this configuration and read the schema and table back from the store metadata. The cases worth pinning are "sales" and "[sales]" both giving sales, "sales.eu" and "[sales.eu]" both giving sales.eu, "a]b" giving a]b, and " sales" giving sales. Null and the empty string should still throw from the constructor. None of this needs a live database, since only the mapping is in question.

@@ -4,6 +4,7 @@
  * nullability. The parameterless constructor passes "dbo" to the schema constructor, so all of the
  * mapping lives in that one constructor.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -16,12 +17,18 @@
 		{ }
 		
 		/// <summary>
-		/// The schema is joined to the table name with a dot, so passing "sales" maps the entity to
-		/// "sales.tEMailEinstellung".
+		/// The schema is taken as one single name, so passing "sales" maps the entity to the table
+		/// tEMailEinstellung in the schema sales, and passing "sales.eu" maps it to the same table
+		/// in the schema called sales.eu.
 		/// </summary>
+		/// <param name="schema">
+		/// The schema name. A name already in square brackets, such as "[sales]", is accepted too.
+		/// </param>
 		public EMailEinstellungConfiguration(string schema)
 		{
-			ToTable(schema + ".tEMailEinstellung");
+			// ToTable parses its argument as "schema.table", so the schema has to be quoted before
+			// it is joined. Otherwise a dot inside the name would count as a separator.
+			ToTable(QuoteSchema(schema) + ".tEMailEinstellung");
 			HasKey(x => x.EMailEinstellungenId);
 
             // Identity means SQL Server assigns the key on insert. EF leaves the column out of the
@@ -57,6 +64,27 @@
             // writing the column and makes it refresh the value after each save.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength ().HasColumnType("timestamp").HasMaxLength (8).IsRowVersion().HasDatabaseGeneratedOption (DatabaseGeneratedOption.Computed);
         }
+
+		/// <summary>
+		/// Puts a bare schema name in square brackets, so that EF reads it as one part of the
+		/// table name whatever characters it contains.
+		/// </summary>
+		private static string QuoteSchema(string schema)
+		{
+			// A missing name stays as it is, and ToTable rejects the resulting table name.
+			if (string.IsNullOrWhiteSpace(schema))
+				return schema;
+
+			// EF trims the whole table name, which no longer reaches a blank behind the bracket.
+			string name = schema.TrimStart();
+
+			// The caller has quoted the name already. A second pair would become part of it.
+			if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+				return name;
+
+			// Inside brackets a closing bracket is written twice.
+			return "[" + name.Replace("]", "]]") + "]";
+		}
     }
 
 }
